When a mix or failure clip is missing from Resources, or the path points at something that is not an audio clip, nothing reports it at load time. The slot just stays empty. The problem only shows up later, as a bare exception in the middle of a collision, after both colours have already been destroyed. The new colour and the points are then lost.

A collision that arrives before the clip tables are filled fails the same way. So does a colour whose name has no rules, except that it fails silently.

Each of these cases should say clearly what went wrong, and play should carry on wherever possible.

Today Start fills two static tables with `Resources.Load (path) as AudioClip`. The existing comment already admits the weakness. A wrong path returns null, and the cast gives null for an asset of the wrong type. Either way the slot quietly holds null and nothing is logged. The handler later passes `MixSounds[...]` and `MixFailureSounds[...]` straight into `AudioSource.PlayClipAtPoint`. That call almost certainly dereferences the clip to work out how long its temporary source should live, so a null clip probably surfaces as a NullReferenceException. The exception carries no hint of which asset path was at fault.

The timing of that exception is what makes it costly. In every scoring success branch the order is fixed. First `Destroy (objA)` and `Destroy (objB)`, then the animation, then the sound, then the result colour where the pair has one, the popup and `ScoreScript.scoreCount +=`. A throw at the sound line therefore loses the spawned colour and the points, but both inputs are still destroyed. Other scripts in the program also index `CollisionsScript.MixSounds[Random.Range(1, 7)]` and `MixSounds[0]` directly, so a single missing file degrades several features in the same unexplained way.

A concrete case makes this clearer. Suppose `Audio/Mix_3` is absent and red meets greenyellow. Say `Random.Range(1, 7)` returns 3. Both objects are destroyed, animation 1 to 3 spawns, and then the sound call receives null. `colors[3]` never appears, the 50 points are never added, and the console shows only a null reference. With the new code, loading logs an error naming `"Audio/Mix_3"`. A warning then says that `MixSounds[3]` is missing and plays another clip instead. That clip is the first slot of the table that did load, index 0 in this case. The same collision then completes normally, and the only difference is which sound plays.

I want loading to report each failure precisely. A small `LoadClip` helper loads the asset as a plain `Object` and separates two cases. If nothing exists at the path, it logs the path. If the asset exists but is not an AudioClip, it logs the path and the actual type name. Both cases still return null, as today, so the per-slot assignments keep their present shape: one line per path, with the same slot numbers and the same off-by-one naming for the failure clips.

After a table is loaded, a second helper fills the gaps. `FillMissingClips` finds the first clip in the table that did load. It assigns that clip to every null slot and logs one warning per substituted slot, naming the table and the index. I prefer this to leaving nulls and checking at every play site. The handler has seventy-five sound calls, and they share identical lines across branches. The other scripts index the same arrays directly. Repairing the data once at load time protects all of those readers with no change to their code. Substituting a clip from the same table keeps success sounds among success sounds and failure sounds among failure sounds. A player might hear a repeated sound, but never a failure jingle on a good mix.

If every clip in a table fails to load, there is nothing to borrow. In that case the helper logs an error saying that the table's sounds cannot play, and it leaves the nulls in place. I don't invent a silent clip. The situation is a broken build, and it should be loud.

The second gap is ordering. The class comment says Start must run first, but nothing enforces it. The program adds this component at runtime in at least one place, and test setup sets both `MixSounds` and `MixFailureSounds` back to null. After that, a collision on an instance whose Start never ran fails at the first array index. To handle this, I move the loading out of Start into a static `LoadMixClips`. Start keeps its `hasCollided = false` and calls the loader.

Right after `hasCollided = true` in the handler, I check whether either table is null. If one is, I log a warning naming the object and load the tables there. Taking the earlier example with both tables nulled, red meeting red currently throws at `MixSounds[0]`. With the change, it logs the warning, loads, and plays. That check runs only inside the first-contact path, because later calls skip to the component removal and never touch the tables.

I restructure Start carefully. The old body becomes the body of `LoadMixClips`, and Start becomes a two-line method in front of it. The slot-filling lines and their comments stay in their present order. Start's doc comment changes to say it resets the guard and loads the tables. The comment about `Resources.Load` returning null is now false in its conclusion, so I rewrite it to say where failures are reported and repaired. The header comment at the top of the class also said Start "must" run first. I reword it to describe the fallback load and the clip substitution.

The third gap is the outer name chain. It has no final branch. When objA's name matches none of the colour names, nothing happens in the chain at all. MixFailure is not written, so the later check reads whatever an earlier collision stored. No message explains why a contact did nothing. The handler's own doc comment says a renamed objA "matches no branch", which is exactly when a developer needs a hint. I add a closing `else` that logs a warning with both names in quotes.

That warning deliberately changes nothing else. MixFailure is read by other code, is set elsewhere, and is asserted in tests. Forcing it to true here would change results the task does not ask to change. So the comment on the MixFailure check keeps its point that the value comes from the previous collision, and now also mentions the warning. The retagging to Fallen_Color and the final `Destroy (this)` are outside the chain and run exactly as before. For that reason the message says no mix happens rather than that the collision is ignored.

A possible worry is noise. If some object legitimately carries this script under a name outside the table, the warning fires once per such object. Because the component removes itself at the end of every call, it can fire at most once per instance. I think that is acceptable, and probably rare, given that all the branch names are colour clones.

I considered also guarding the `GameObject.Find` lookups for score popups, since a renamed popup prefab leaves `scoreDisplay` null and the popup never expires. That would mean touching over twenty near-identical blocks, so I leave it for a separate change rather than widen this one.

Tests should pin several things. After the tables are nulled, a collision must reload them instead of throwing, and both arrays must be non-null afterwards. When one path is missing, the table must end up with no null slot and the substituted slot must hold the first loaded clip. An objA name outside the table must leave MixFailure at its prior value. The existing assertions on MixFailure being true after an unmatched pair and false after a match must still hold unchanged. I also need to check that `Object` in the helper resolves to UnityEngine's type. The file imports no System namespace, so it should.

@@ -3,7 +3,9 @@
  * against a hand-written table of pairs. A matched pair can destroy one or both objects and spawn
  * a mixture animation, a sound, usually a new colour and a score popup, and it adds points to
  * ScoreScript.scoreCount. An unmatched pair plays a failure sound and sets the static MixFailure
- * flag. Start must run first, because it fills the static clip arrays that the handler indexes.
+ * flag. Start normally fills the static clip arrays that the handler indexes; a collision that
+ * arrives while they are still empty loads them itself and logs a warning. A clip that cannot be
+ * loaded is reported by its path, and its slot borrows another clip from the same table.
  * Animation, colour and popup prefabs are read from static arrays on AnimationsScript and
  * FallingScript, and the component removes itself at the end of each collision call.
  */
@@ -52,27 +54,36 @@
     public bool hasCollided;
 
     /// <summary>
-    /// Fills both clip tables from Resources each time an instance starts. Every instance writes
-    /// the same static arrays with the same paths, so later Starts replace the arrays with
-    /// identical content.
+    /// Resets the collision guard and fills both clip tables each time an instance starts. Every
+    /// instance writes the same static arrays with the same paths, so later Starts replace the
+    /// arrays with identical content.
     /// </summary>
     void Start(){
 		hasCollided = false;
+        LoadMixClips ();
+    }
+
+    /// <summary>
+    /// Loads every mix and failure clip from Resources. Each clip that cannot be loaded is
+    /// reported with its path, and its slot is then filled from another clip of the same table,
+    /// so the collision handler and other sound players never index a null clip.
+    /// </summary>
+    static void LoadMixClips(){
 
         // Seven slots, matching Mix_0 to Mix_6, which the handler reaches through MixSounds[0] and
         // Random.Range(1, 7).
         MixSounds = new AudioClip[7];
 
-        // Resources.Load returns null when no asset exists at the path, and the as cast gives null
-        // when the asset is not an AudioClip, so a bad path leaves a null slot instead of failing
-        // here.
-        MixSounds[0] = Resources.Load ("Audio/Mix_0") as AudioClip;
-        MixSounds[1] = Resources.Load ("Audio/Mix_1") as AudioClip;
-        MixSounds[2] = Resources.Load ("Audio/Mix_2") as AudioClip;
-        MixSounds[3] = Resources.Load ("Audio/Mix_3") as AudioClip;
-        MixSounds[4] = Resources.Load ("Audio/Mix_4") as AudioClip;
-        MixSounds[5] = Resources.Load ("Audio/Mix_5") as AudioClip;
-        MixSounds[6] = Resources.Load ("Audio/Mix_6") as AudioClip;
+        // LoadClip logs a missing path or a wrong asset type by name and leaves that slot null.
+        // FillMissingClips, after both tables are loaded, gives every null slot a clip that did
+        // load.
+        MixSounds[0] = LoadClip ("Audio/Mix_0");
+        MixSounds[1] = LoadClip ("Audio/Mix_1");
+        MixSounds[2] = LoadClip ("Audio/Mix_2");
+        MixSounds[3] = LoadClip ("Audio/Mix_3");
+        MixSounds[4] = LoadClip ("Audio/Mix_4");
+        MixSounds[5] = LoadClip ("Audio/Mix_5");
+        MixSounds[6] = LoadClip ("Audio/Mix_6");
 
 
 
@@ -80,22 +91,69 @@
         MixFailureSounds = new AudioClip[8];
 
         // Index 0 holds MixF_1; keep this offset in mind when adding or renaming failure clips.
-        MixFailureSounds[0] = Resources.Load ("Audio/MixF_1") as AudioClip;
-        MixFailureSounds[1] = Resources.Load ("Audio/MixF_2") as AudioClip;
-        MixFailureSounds[2] = Resources.Load ("Audio/MixF_3") as AudioClip;
-        MixFailureSounds[3] = Resources.Load ("Audio/MixF_4") as AudioClip;
-        MixFailureSounds[4] = Resources.Load ("Audio/MixF_5") as AudioClip;
-        MixFailureSounds[5] = Resources.Load ("Audio/MixF_6") as AudioClip;
-        MixFailureSounds[6] = Resources.Load ("Audio/MixF_7") as AudioClip;
-        MixFailureSounds[7] = Resources.Load ("Audio/MixF_8") as AudioClip;
+        MixFailureSounds[0] = LoadClip ("Audio/MixF_1");
+        MixFailureSounds[1] = LoadClip ("Audio/MixF_2");
+        MixFailureSounds[2] = LoadClip ("Audio/MixF_3");
+        MixFailureSounds[3] = LoadClip ("Audio/MixF_4");
+        MixFailureSounds[4] = LoadClip ("Audio/MixF_5");
+        MixFailureSounds[5] = LoadClip ("Audio/MixF_6");
+        MixFailureSounds[6] = LoadClip ("Audio/MixF_7");
+        MixFailureSounds[7] = LoadClip ("Audio/MixF_8");
+
+        // Success clips only stand in for success clips, and failure clips for failure clips.
+        FillMissingClips (MixSounds, "MixSounds");
+        FillMissingClips (MixFailureSounds, "MixFailureSounds");
 
         
+    }
+
+    /// <summary>
+    /// Loads one clip and reports why it failed: either nothing exists at the path, or the asset
+    /// there is not an AudioClip. Returns null in both cases.
+    /// </summary>
+    static AudioClip LoadClip(string path){
+        Object asset = Resources.Load (path);
+        if (asset == null) {
+            Debug.LogError ("CollisionsScript: no asset found at Resources path \"" + path + "\".");
+            return null;
+        }
+        AudioClip clip = asset as AudioClip;
+        if (clip == null) {
+            Debug.LogError ("CollisionsScript: asset at Resources path \"" + path + "\" is a " + asset.GetType ().Name + ", not an AudioClip.");
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Gives every null slot of a clip table the first clip of that table that did load, with a
+    /// warning per slot. If no clip in the table loaded, it logs an error and leaves the table as
+    /// it is.
+    /// </summary>
+    static void FillMissingClips(AudioClip[] clips, string tableName){
+        AudioClip fallback = null;
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] != null) {
+                fallback = clips[i];
+                break;
+            }
+        }
+        if (fallback == null) {
+            Debug.LogError ("CollisionsScript: no clip in " + tableName + " could be loaded, so its sounds cannot play.");
+            return;
+        }
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] == null) {
+                clips[i] = fallback;
+                Debug.LogWarning ("CollisionsScript: " + tableName + "[" + i + "] is missing and plays " + fallback.name + " instead.");
+            }
+        }
     }
 
 	/// <summary>
 	/// Unity calls this when this object's 2D collider starts touching another one; mix.gameObject
 	/// is the other object. Matching uses exact clone names, so if objA's name is changed it
-	/// matches no branch, and if objB's name is changed the pair falls to the failure sound.
+	/// matches no branch and a warning names both objects, and if objB's name is changed the pair
+	/// falls to the failure sound.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D mix){
 		// Only the first contact is processed. Every later call skips straight to the component
@@ -104,6 +162,12 @@
 			// Set before any effect, so that from here on only the failure path can make the flag
 			// false again.
 			hasCollided = true;
+			// Start normally fills the clip tables. If they are still empty here, load them now
+			// and say so, rather than failing on the first sound of the mix.
+			if (MixSounds == null || MixFailureSounds == null) {
+				Debug.LogWarning ("CollisionsScript: collision on \"" + gameObject.name + "\" arrived before the mix clips were loaded; loading them now.");
+				LoadMixClips ();
+			}
 			// objA is always the object that owns this script. The outer chain switches on its
 			// name.
 			GameObject objA = gameObject;
@@ -1074,9 +1138,15 @@
 				}
 			}
 
+			else {
+				// objA's name is not in the table, so no rule applies. Name both objects so a
+				// renamed prefab or a misplaced script is easy to trace.
+				Debug.LogWarning ("CollisionsScript: no mixing rules for \"" + objA.name + "\" (touched \"" + objB.name + "\"); no mix happens.");
+			}
+
 			// A failed mix clears hasCollided, while every success path leaves it true. If objA's
-			// name matched no branch, this call never wrote MixFailure, so the check uses whatever
-			// the previous collision stored.
+			// name matched no branch, only the warning above ran and this call never wrote
+			// MixFailure, so the check uses whatever the previous collision stored.
 			if (MixFailure == true) {
 				hasCollided = false;
 			}
